The command loop is easy to knock over with a slip of typing. A bare `wait`, `click`, `hit`, `enter` or `exit` with no word after it throws an exception that nothing catches. So does a `click` whose number of integers does not fit the method's parameters, and a `click` on a method the script overloads. Any of these ends a whole transcript run.

Each of these mistakes should print a one-line explanation and let the loop go on. A command missing its word should show its usual form, as the help line writes it. A `click` should pick the overload that accepts the given integers, and if no overload fits it should list the declarations it found. The help line's text must stay exactly as it is.

Today `Run` splits the line and takes `words[1]` as `arg`, or null when the command stands alone. It then switches on the first word. None of the cases looks at whether `arg` is there. `Main` only catches `FormatException`, so anything else thrown from a command goes straight out of the read loop and ends the program. Tests call `Program.Run` directly, so the same exceptions would abort a test partway through its command list.

Take a bare `wait`. `float.Parse(null, CultureInfo.InvariantCulture)` throws `ArgumentNullException`, not a `FormatException`, so the transcript stops there. A bare `click` passes null as the method name to `GetMethod(method, flags)`, which also throws `ArgumentNullException`. A bare `hit`, `enter` or `exit` hands null to `GameObject.FindWithTag`, which probably throws as well. Even if it does not, the message it leads to names no tag at all. In every case the user typed a known command and only left off its word, so the useful answer is the form of that command.

The `click` path has two further ways to fail. `GetMethod(method, flags)` throws `AmbiguousMatchException` when a script declares two public methods of that name, say `M()` and `M(int)`. It happens even though `DeclaredOnly` already filters out inherited ones, and it happens inside the `FirstOrDefault` predicate, before anything is called. Now suppose the script declares only `M()` and the line is `click M 3`. `Invoke` gets one boxed int for a method with no parameters and throws `TargetParameterCountException`. A method taking a float given an int does not throw, since `Invoke` widens the int to a float. Only `TargetInvocationException` is caught, because that path is meant for the script's own failures, so the count mismatch escapes.

For the missing word, I want one description of the commands that serves both the help line and the usage messages. Each entry is a tuple of name, the fewest words it needs after the name, and its written form. A small helper looks up the current command, and if the line is short it prints `usage: ` plus the form and returns true. Each case opens with `if (Missing(words)) break;`. The shared `hit`/`enter`/`exit` case works unchanged, because the helper looks up `words[0]`, which differs between the three. The default branch joins the forms with ", " after "commands: ". In table order that gives "commands: wait S, click METHOD [N], hit TAG, enter TAG, exit TAG, show", character for character what it prints now. A test should pin that string so the table and the help can never drift apart.

I considered replacing the switch with a table of delegates. The switch already reads clearly, and the only thing each case lacks is the check at its top. Keeping the cases keeps the existing comments on rounding and int parsing where they are and still true.

I only enforce a minimum number of words, not a maximum. `show x` and `wait 1 extra` work today, since the extra words are ignored. A transcript may rely on that, and nothing here asks for stricter parsing. `show` gets a minimum of zero so it can sit in the table for the help line, and its case needs no check. `Engine.Flush()` still runs after every command, including one that printed a usage line. There is nothing queued in that case, so it does no harm and keeps `Run` a single path.

For `click`, the first step stays the same: find the active scripts, in object creation order, that declare any public method of that name. Using `GetMethods(flags)` filtered by name instead of `GetMethod` avoids the ambiguity exception outright. If none does, the message stays "no active script has " plus the method name. Then, across those scripts in order, I take the first method whose parameters all have type `int` and whose count equals the number of ints given.

A `click M` with no numbers matches a parameterless `M`, since every parameter of an empty list is an int. Generic methods are excluded because `Invoke` cannot call them without type arguments. The match becomes a pair of script and `MethodInfo`, and that exact `MethodInfo` is invoked. The overload that was checked is therefore the one that gets called.

This does change which script answers, but only where today's code throws or passes the ints to parameters that are not int. Suppose the first script to declare `M` has a fitting overload. It still wins, exactly as now. Suppose it has only an unfitting one. Then the current code calls it and, unless the ints can be passed to its parameters, crashes, while the new code moves on to a later script whose `M` fits. That is the better reading of "as a UI button", since a button wired to `M(int)` would not call some other script's `M()`. Static methods are already allowed by the flags, and `Invoke` ignores the target for them, so they keep working.

When scripts declare the name but nothing fits, I print the declarations instead of calling anything. I render each one as the declaring type's name, the method name, and the parameter type names in parentheses, with duplicates removed. Duplicates happen when two objects carry the same script.

Say a script class, call it Menu, declares only `Pause()`, and the line is `click Pause 3`. Today `Invoke` throws `TargetParameterCountException` and the run ends. With the new lines it prints "no active script's Pause takes 1 int argument(s); declared: Menu.Pause()" and the next command runs. With `click Pause` the method fits and is called as before.

The unwrapping of `TargetInvocationException` keeps its text, "exception in Type.method: inner". It now reads the type from the matched script instead of the old `script` variable, and that is the same type whenever the old code got that far with a method taking only ints. The file's opening comment gains a sentence saying a short command prints its form. The summary on `Click` is widened to say the method must take exactly the given ints. The comment about the earlier object winning now speaks of a fitting method instead of the same name.

Some edge cases stay as they are. `wait abc` and `click M x` still throw `FormatException` from the parse calls, and `Main` prints its message as before. I do not touch number ranges such as negative waits, which already run no frames. A method whose parameters are floats or strings is reported as not fitting instead of being given converted values. Parsing words into other parameter types would be a separate feature.

Tests should cover several cases. Each of `wait`, `click`, `hit`, `enter` and `exit` on its own should print its usage line and leave the scene unchanged. A script declaring `M()` and `M(int)` should answer both `click M` and `click M 2`. A count mismatch should print the declaration list and leave the loop running. The unknown-command help should match the old string exactly.

@@ -1,5 +1,6 @@
 // The start: does Unity's part and no more. It builds the game's scenes (Scenes.cs), opens
-// Splash, then runs frames and takes typed commands, one a line, until its input ends.
+// Splash, then runs frames and takes typed commands, one a line, until its input ends. A command
+// short of the word it needs prints its form instead of running.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +15,29 @@
     /// frames.
     /// </summary>
     const float Step = 0.02f;
+
+    /// <summary>
+    /// Each command with the fewest words it needs after its name and the form that usage messages
+    /// print. The help line lists the forms in this order.
+    /// </summary>
+    static readonly (string Name, int Min, string Form)[] Commands =
+    {
+        ("wait", 1, "wait S"),
+        ("click", 1, "click METHOD [N]"),
+        ("hit", 1, "hit TAG"),
+        ("enter", 1, "enter TAG"),
+        ("exit", 1, "exit TAG"),
+        ("show", 0, "show"),
+    };
+
+    /// <summary>Whether the command lacks a word it needs; if so its form is printed.</summary>
+    static bool Missing(string[] words)
+    {
+        var command = Commands.First(c => c.Name == words[0]);
+        if (words.Length - 1 >= command.Min) return false;
+        Console.WriteLine("usage: " + command.Form);
+        return true;
+    }
 
     public static void Main()
     {
@@ -53,11 +77,13 @@
         switch (words[0])
         {
             case "wait":
+                if (Missing(words)) break;
                 // The seconds are turned into whole frames, so "wait 1.96" runs 98 frames, and a
                 // value under half a step runs none.
                 for (int i = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Step); i > 0; i--) Engine.Frame(Step);
                 break;
             case "click":
+                if (Missing(words)) break;
                 // Each word after the method name is parsed as an int and boxed for reflection;
                 // "click M 3" passes the single argument 3, and "click M" passes an empty array.
                 Click(arg, words.Skip(2).Select(int.Parse).Cast<object>().ToArray());
@@ -65,13 +91,14 @@
             case "hit":
             case "enter":
             case "exit":
+                if (Missing(words)) break;
                 Touch(words[0], arg);
                 break;
             case "show":
                 Show();
                 break;
             default:
-                Console.WriteLine("commands: wait S, click METHOD [N], hit TAG, enter TAG, exit TAG, show");
+                Console.WriteLine("commands: " + string.Join(", ", Commands.Select(c => c.Form)));
                 break;
         }
         // A scene asked for by a click or a message loads here, before the next command, rather
@@ -79,32 +106,62 @@
         Engine.Flush();
     }
 
-    /// <summary>As a UI button: the public method of the first active script that has it.</summary>
+    /// <summary>
+    /// As a UI button: the public method of the first active script that declares one by that name
+    /// taking exactly the given ints.
+    /// </summary>
     static void Click(string method, object[] args)
     {
         // DeclaredOnly limits matches to methods the script's own class declares, so inherited
         // public members such as Invoke or print never answer a click.
         var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
         // Objects are scanned in creation order with inactive ones skipped, so when two scripts
-        // declare the same method, the earlier object's script wins.
-        var script = Engine.Objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>())
-            .FirstOrDefault(m => m.GetType().GetMethod(method, flags) != null);
-        if (script == null)
+        // declare a fitting method, the earlier object's script wins.
+        var scripts = Engine.Objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>())
+            .Where(m => m.GetType().GetMethods(flags).Any(x => x.Name == method)).ToList();
+        if (scripts.Count == 0)
         {
             Console.WriteLine("no active script has " + method);
             return;
         }
+        // An overload fits when it takes as many parameters as there are ints and each is an int,
+        // so "click M 3" passes over an M() or an M(float), and a script declaring both M() and
+        // M(int) answers either form.
+        var fit = scripts.SelectMany(s => s.GetType().GetMethods(flags)
+                .Where(x => x.Name == method && Fits(x, args.Length))
+                .Select(x => (Script: s, Method: x)))
+            .FirstOrDefault();
+        if (fit.Script == null)
+        {
+            // Nothing is called; every declaration found is listed so the command can be corrected.
+            var forms = scripts.SelectMany(s => s.GetType().GetMethods(flags)).Where(x => x.Name == method)
+                .Select(Describe).Distinct();
+            Console.WriteLine($"no active script's {method} takes {args.Length} int argument(s); declared: {string.Join(", ", forms)}");
+            return;
+        }
         try
         {
-            script.GetType().GetMethod(method, flags).Invoke(script, args);
+            fit.Method.Invoke(fit.Script, args);
         }
         catch (TargetInvocationException e)
         {
             // The script's own exception is unwrapped and printed, and the command loop carries
             // on.
-            Console.WriteLine($"exception in {script.GetType().Name}.{method}: {e.InnerException}");
-        }
-    }
+            Console.WriteLine($"exception in {fit.Script.GetType().Name}.{method}: {e.InnerException}");
+        }
+    }
+
+    /// <summary>Whether the method can be called with COUNT boxed ints, as a click passes them.</summary>
+    static bool Fits(MethodInfo method, int count)
+    {
+        var parameters = method.GetParameters();
+        return !method.ContainsGenericParameters && parameters.Length == count
+            && parameters.All(p => p.ParameterType == typeof(int));
+    }
+
+    /// <summary>A method as "Class.Name(Type, ...)", for the message when no overload fits.</summary>
+    static string Describe(MethodInfo method) =>
+        $"{method.DeclaringType.Name}.{method.Name}({string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name))})";
 
     /// <summary>The car (tagged Player) runs into, or drives into or out of, the object tagged TAG.</summary>
     static void Touch(string how, string tag)
